When a RadioSession record does not fit in the data handed to ParsePayload, the method returns false and says nothing about where the record started, how long it should be or which bytes were there. A record length too short for the fields being read goes equally unremarked. Damaged or truncated logs are therefore hard to investigate.

Please make both situations produce a warning by default, through a trace source named RadioSession. Each successfully decoded record should also be traceable on request, with its values and raw bytes. Decoded values and return values must stay as they are.

ParsePayload has one explicit failure path. If the start location plus RawLength exceeds the array length, it returns false. At that moment it knows the start, the expected length and the size of the data, and it reports none of the three. Whoever looks into a missing record learns only that something was refused, not whether the log was cut off, the start position was wrong or the length was odd.

There is a second, quieter weakness. The bounds check trusts RawLength, while the reads use fixed offsets. The last one takes two bytes at start plus 14, so it touches offset 15 and needs a record of at least 16 bytes. If RawLength is ever smaller, the check can pass although later reads lie outside the checked range. Near the end of the array that probably ends in an index exception from the conversion helper; further in, the method decodes bytes belonging to whatever follows. Neither outcome points to the length as the cause.

I want these reported without altering what ParsePayload decides. Turning the short length into a rejection is tempting, but it would change results for records that decode today, and this is a diagnostics task. So the short length only produces a warning, placed after the bounds check and before the first read. That order matters: if a read then throws, the explanation has already gone out. The rejection warning likewise goes out immediately before the existing return of false.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. A log may hold many of these records, so a line per decoded record has to be optional, while the warnings should appear without any setup. A source created at Warning level gives that split, and raising it to Verbose brings in the per-record line. Distinct event ids, 1 for a rejected record, 2 for a short length and 3 for a decoded one, let a listener filter without matching text. The calls depend on the TRACE symbol, which the build probably defines but which is worth checking.

Take a start of 100, a RawLength of 16 and an array of 110 bytes. The sum is 116, which is greater than 110, so the present code returns false silently. Afterwards it still returns false, but the warning states offset 100, 16 bytes needed, 110 held, and prints the ten bytes that are available. Now take a start of 0 with a RawLength of 12 and an array of 12 bytes. The check passes because 12 is not greater than 12, and the read of TxAttempts at offset 12 is already past the end. The failure itself remains, but a warning giving 12 against the required 16 now precedes it.

Printing the bytes needs care, because diagnostics must not introduce a failure of their own. On the rejection path the start may lie at or beyond the end of the array, and BitConverter.ToString throws for a positive start index like that. A small helper therefore answers "none" when the start is outside the array, and otherwise limits the count to what remains. It accepts the length as a long, so the comparison with the remaining bytes cannot overflow.

The verbose line is guarded by the switch, so an ordinary run spends no time formatting the timestamp or building hex text for every record. One consequence to accept is that a caller which repeatedly tries a partial record at the end of growing data would probably see one warning per attempt. That is accurate, and the source's level can be raised to silence it.

A test should attach a listener to the source's output and pin down the rejected case, including a start equal to the array length, which must still return false and report "none". It should also confirm that a complete record of 16 bytes returns true with no warning, and that decoded values are the same at Warning and Verbose levels.

@@ -5,6 +5,7 @@
  * ParsePayload has run.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Belmeto.SymProCommon;
 using Belmeto.Logger.Parser.SymphoniePro.Exceptions;
@@ -24,6 +25,12 @@
 		public UInt16 TxAttempts;				  // 2 bytes, no conversion
 		public UInt16 SessionDurationInSec;	// 2 Bytes, no conversion
 		
+		// Shortest record that covers the last byte ParsePayload reads, at offset 15
+		private const int MinimumRecordLength = 16;
+
+		// Warnings are on by default; set the level to Verbose to trace every decoded record
+		private static readonly TraceSource ParseTrace = new TraceSource("RadioSession", SourceLevels.Warning);
+
 		public RadioSession()
 		{
 		}
@@ -63,7 +70,19 @@
 
 			if (RawArrayStartLocation + RawLength > RawArray.Length)
 			{
+				ParseTrace.TraceEvent(TraceEventType.Warning, 1,
+					"RadioSession at offset {0} rejected: needs {1} bytes but the array holds {2}, available bytes: {3}",
+					RawArrayStartLocation, RawLength, RawArray.Length,
+					RawBytesToHex(RawArray, RawArrayStartLocation, RawLength));
 				return false;
+			}
+
+			if (RawLength < MinimumRecordLength)
+			{
+				// The check above does not cover every read below, so say so before reading
+				ParseTrace.TraceEvent(TraceEventType.Warning, 2,
+					"RadioSession at offset {0} has length {1}, but {2} bytes are read",
+					RawArrayStartLocation, RawLength, MinimumRecordLength);
 			}
 	
 			TimeStamp = Conversion.FourByteToDate(RawArray, RawArrayStartLocation + 3);
@@ -75,7 +94,28 @@
 			TxAttempts = Conversion.TwoByteToUShort(RawArray, RawArrayStartLocation + 12);
 			SessionDurationInSec = Conversion.TwoByteToUShort(RawArray, RawArrayStartLocation + 14);
 
+			if (ParseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ParseTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"RadioSession at offset {0} decoded: TimeStamp={1}, RSSI={2}, AckFailures={3}, CCAFailures={4}, TxAttempts={5}, SessionDurationInSec={6}, bytes: {7}",
+					RawArrayStartLocation, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+					RSSI, AckFailures, CCAFailures, TxAttempts, SessionDurationInSec,
+					RawBytesToHex(RawArray, RawArrayStartLocation, RawLength));
+			}
+
 			return true;
+		}
+
+		// Formats the part of a record that lies inside the array, for trace messages only
+		private static string RawBytesToHex(byte[] RawArray, int Start, long Length)
+		{
+			if (Start < 0 || Start >= RawArray.Length)
+			{
+				return "none";
+			}
+
+			int Count = (int)Math.Min(Length, RawArray.Length - Start);
+			return BitConverter.ToString(RawArray, Start, Count);
 		}
 	}
 }
